When the "Trace ativo" box is unchecked, every Debug message that arrives is silently thrown away. After the box is checked again, the log shows nothing of the gap, so anyone reading the window or a saved log may believe no trace happened in that period. When tracing resumes, the window should say how many messages were discarded while it was off.

In `monitora_Tick`, the window thread takes the lock on `_conteudo` and appends the queued text only when `traceAtivado.Checked && _conteudo.Count > 0`. The `finally` block then empties the queue no matter what. The `Write` and `WriteLine` overrides keep queuing while the box is unchecked, so the discarding is deliberate: the comment above the condition says so. What is missing is any record of it. The editor shows the last message before the pause and then the first message after it, and nothing marks the hole between them. The saved log, which is just `editor.Lines`, carries the same false continuity.

I want a counter that tracks how many queued messages were thrown away while tracing was off. When the box is checked again, the window appends one notice with that count, then shows normal output. Keeping the messages for later would change what unchecking the box means. Popping a dialog would be intrusive on a window meant to run alongside the application. A single line in the editor uses the same dashed separator and `HH:mm:ss:fff` timestamp format that `WriteLine` already produces, so it reads like any other trace entry and ends up in a saved file too.

The counter is an `Int32` field. It is read and written only inside `monitora_Tick`, under the same lock on `_conteudo`, on the window thread, so it needs no synchronization of its own. The tick splits into two branches. With the box unchecked, it adds `_conteudo.Count` to the counter and lets the `finally` clear the queue as before. With the box checked, it first emits the notice if the counter is positive, then appends the queued items. I reset the counter before appending the notice, so a failing `AppendText` cannot make the same notice repeat on every 5 ms tick. This follows the same intent as the existing `finally`. `PosicionarCursor` now runs whenever anything was appended, including a notice on its own. Before, it ran only when the queue had items. "Limpar Trace" does not touch the counter. It clears what is shown, while the counter describes messages that were never shown. If the window closes while tracing is still off, the count is simply never reported, and that is acceptable.

Here is an example. With the box unchecked, two `Debug.Write` calls arrive before one tick and one arrives before the next. Today all three vanish, and when the box is checked nothing appears until the next real message. With the change, the counter reaches 3. On the first tick after checking the box, the editor gets a separator line, the timestamp, and "3 mensagem(ns) descartada(s) com o trace desativado", and the cursor moves to the end. If the box is toggled off and on with no traffic in between, the counter stays 0 and no notice is written.

A test should pin down three things. The count equals the number of `Write`/`WriteLine` calls made while the box was unchecked. The notice appears exactly once, before any message queued after re-enabling. No notice appears when nothing was discarded.

@@ -27,6 +27,12 @@
         /// under lock on this list.
         /// </summary>
         private List<String> _conteudo = new List<string>();
+        /// <summary>
+        /// Number of queued messages discarded while the Trace ativo box was unchecked; reported
+        /// in the editor once tracing is enabled again. Only touched by the timer under lock on
+        /// _conteudo.
+        /// </summary>
+        private Int32 _mensagensDescartadas;
 
         /// <summary>
         /// Construtor da classe de controle do trace da aplicacao. Realiza a inicializacao da thread de monitoramento que exibira o formulario de log de texto.
@@ -237,12 +243,32 @@
                     try
                     {
                         // With the Trace ativo box unchecked, queued messages are still thrown
-                        // away by the finally block rather than kept for later.
-                        if (traceAtivado.Checked && _conteudo.Count > 0)
+                        // away by the finally block rather than kept for later, but they are
+                        // counted so the gap can be reported when tracing is enabled again.
+                        if (!traceAtivado.Checked)
                         {
-                            foreach (var item in _conteudo)
-                                editor.AppendText(item);
-                            PosicionarCursor();
+                            _mensagensDescartadas += _conteudo.Count;
+                        }
+                        else
+                        {
+                            Boolean houveTexto = false;
+                            if (_mensagensDescartadas > 0)
+                            {
+                                // Reset before appending so a failing append cannot repeat the
+                                // notice on every tick.
+                                Int32 descartadas = _mensagensDescartadas;
+                                _mensagensDescartadas = 0;
+                                editor.AppendText(String.Format("-----------------------------------------------------------{2}{0}{2}{1} mensagem(ns) descartada(s) com o trace desativado{2}", DateTime.Now.ToString("HH:mm:ss:fff"), descartadas, Environment.NewLine));
+                                houveTexto = true;
+                            }
+                            if (_conteudo.Count > 0)
+                            {
+                                foreach (var item in _conteudo)
+                                    editor.AppendText(item);
+                                houveTexto = true;
+                            }
+                            if (houveTexto)
+                                PosicionarCursor();
                         }
                     }
                     finally
